Adding dispersal rules is slow when several are needed at once. The Add Rule dialog makes exactly one rule and then closes, so setting up, say, an attraction rule and a permeability rule on the same data landscape means opening the dialog again and picking the type again for each one, even though the dialog already hands its result back as an array. Users should be able to make several rules in one visit and keep them all, or drop them all with Cancel. Plain OK must still make one rule and close as it does now.

The form is a picker: the constructor enables each radio button only when the project has something that rule type can refer to, checks the first enabled one, and enables OK only if some type is on offer. Clicking OK builds a fresh rule of the checked type with NewRule, opens that type's own dialog through EditRule, and if that dialog ends with OK, Accept wraps the single rule in a one-element array, sets DialogResult and hides the form. If the rule's dialog is cancelled, the picker stays open so another type can be chosen.

So the result is already an array, and GetRules is documented as "The rules made (one)". The callers are ready for more than one: the simulator window and the rule list window both read a DispersalRule array from GetRules, and they probably loop over it when adding to the project, which I still have to check. The one-rule limit comes only from Accept, which always builds a one-element array, and from the fact that nothing else ends the dialog.

The gap I want to close is the round trip. Someone who wants three rules for a population opens the dialog three times, and every time the picker resets to the first enabled type. The rule types pair naturally too: attraction, permeability and rate all work from data landscapes, and a user describing movement over one landscape will often want more than one of them.

What I want is a way to make a rule and stay in the picker, then either make a last one with OK or stop with the ones already made. I am adding two buttons in the same style as OK and Cancel: "Add Another", which runs the same NewRule and EditRule steps but keeps the rule in a pending list instead of ending the dialog, and "Done", which ends the dialog with OK and hands back what is pending without opening another rule dialog. A label under the buttons says how many rules are pending and what Done and Cancel will do with them, because otherwise the rules made so far would be invisible until the dialog closes.

I considered changing OK alone, for example making OK keep the dialog open and Cancel end it. That would break everyone's habit and every existing caller's expectation: today OK followed by an OK in the rule dialog closes the picker with exactly one rule, and the tests drive the form that way. Keeping OK's meaning and adding a separate path for "one more" leaves the common case untouched. I also considered letting Cancel keep the pending rules, but Cancel on a dialog means "nothing happened" everywhere else in this program, and the tests assert an empty result after cancelling. So Cancel drops the pending rules, and the label says so.

The pending rules go in a System.Collections.ArrayList, written fully qualified like the file's other field types, so no new using line is needed. Accept no longer takes a rule; it turns the list into the DispersalRule array in the order the rules were made and then ends the dialog exactly as before. cmdOK_Click adds its rule to the list and calls Accept, and the Done handler calls Accept directly.

m_Rules is still set only inside Accept, so GetRules returns an empty array until the dialog ends with OK, even if rules are pending. That keeps the documented "empty array before OK" true and matters for Cancel: the Cancel button's DialogResult closes the form without ever touching m_Rules, so a caller that reads GetRules after Cancel still gets nothing.

Enabling needs care. Add Another makes sense exactly when OK does, so after the constructor's loop it copies cmdOK.Enabled; in a project with no data landscape, no picture landscape and no population to offer (no second population for a rule for one population, no population at all for a rule for all populations), both stay off and only Cancel is left, as the existing comment says. Done is off until a rule is pending, so it cannot end the dialog with OK and an empty array. A helper, UpdateCount, sets the label text and Done's Enabled from the list's count; the constructor calls it once and Add Another calls it after each rule it keeps.

If the rule dialog opened by Add Another is cancelled, nothing is added and the count does not change, which matches what OK does today. If the rule dialog opened by OK is cancelled while rules are pending, the picker stays open with those rules still pending, so the user can pick again, press Done, or drop everything with Cancel.

Population rules can be made more than once in one visit. That is no different from opening the dialog twice today; the population dialog gets m_PopIndex through GetRuleForm either way, and choosing a sensible target population remains that dialog's job.

The layout grows by one row. The buttons stay at y = 208, with Done at the left edge and Add Another between Done and Cancel. The count label goes at y = 240 across the full width, and ClientSize goes from 330 by 240 to 330 by 264. The new controls take tab indexes 8 to 10, after OK at 6 and Cancel at 7, so the existing tab order does not change.

Take a project with one data landscape and the dialog opened for population 0. Today the user checks the attraction type, clicks OK, fills in that dialog and gets GetRules of length one holding a DispersalRuleLandscapeDataAttract; a permeability rule needs a second visit. With the change the user clicks Add Another with attraction checked and fills it in, the label reads "1 rule made so far: Done keeps it, Cancel drops it.", then the user checks permeability and clicks OK. GetRules then returns two rules, the attraction rule first and the permeability rule second. If the user instead presses Cancel after the first Add Another, GetRules returns an empty array, as it does today after Cancel.

The class summary and GetRules' summary both say the result is one rule, and both become false, so they get new wording. The comment on Accept about hiding rather than closing still holds and stays.

For tests, the existing helper that checks a radio, fills in the rule's dialog and clicks OK should still get exactly one rule back, and cancelling should still give an empty array. New cases should show that one Add Another followed by OK yields two rules in order; that Add Another followed by Done yields one; that Done starts disabled and Add Another follows OK's enabled state, including in a project with nothing to refer to; and that Cancel after an Add Another yields an empty array.

@@ -6,8 +6,10 @@
 namespace Spatial
 {
 	/// <summary>
-	/// Makes a new dispersal rule: the user picks its type, then fills it in with that type's
-	/// dialog. After OK, GetRules returns the rule made.
+	/// Makes new dispersal rules: the user picks a type, then fills the rule in with that type's
+	/// dialog. "Add Another" keeps the rule and stays open for the next one; OK makes one last
+	/// rule and ends, Done ends with the rules already made, and Cancel drops them all.
+	/// After OK or Done, GetRules returns the rules made.
 	/// </summary>
 	public class frmAddRule : System.Windows.Forms.Form
 	{
@@ -19,9 +21,15 @@
 		private System.Windows.Forms.RadioButton radioPopulation;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button cmdOK;
+		private System.Windows.Forms.Button btnAddAnother;
+		private System.Windows.Forms.Button btnDone;
+		private System.Windows.Forms.Label lblCount;
 		private SpatialEngine.SpatialProject m_Project;
 		private int m_PopIndex;
 		private SpatialEngine.DispersalRule[] m_Rules;
+		// The rules filled in so far, in the order made; they become m_Rules only when the
+		// dialog ends with OK.
+		private System.Collections.ArrayList m_Made;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -70,10 +78,15 @@
 					cmdOK.Enabled = true;
 				}
 			}
-		}
-
-		/// <summary>
-		/// The rules made (one), or an empty array before OK.
+			// Another rule can be started whenever one can; Done waits for a rule to keep.
+			btnAddAnother.Enabled = cmdOK.Enabled;
+			m_Made = new System.Collections.ArrayList();
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// The rules made, in the order they were made, or an empty array before the dialog
+		/// ends with OK.
 		/// </summary>
 		public SpatialEngine.DispersalRule[] GetRules()
 		{
@@ -109,6 +122,9 @@
 			this.radioDataAttract = new System.Windows.Forms.RadioButton();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.btnAddAnother = new System.Windows.Forms.Button();
+			this.btnDone = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -193,11 +209,46 @@
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
+			// btnAddAnother
+			// 
+			this.btnAddAnother.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnAddAnother.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnAddAnother.ForeColor = System.Drawing.SystemColors.ActiveCaption;
+			this.btnAddAnother.Location = new System.Drawing.Point(112, 208);
+			this.btnAddAnother.Name = "btnAddAnother";
+			this.btnAddAnother.Size = new System.Drawing.Size(80, 24);
+			this.btnAddAnother.TabIndex = 8;
+			this.btnAddAnother.Text = "Add Another";
+			this.btnAddAnother.Click += new System.EventHandler(this.btnAddAnother_Click);
+			// 
+			// btnDone
+			// 
+			this.btnDone.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnDone.Enabled = false;
+			this.btnDone.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnDone.ForeColor = System.Drawing.SystemColors.ActiveCaption;
+			this.btnDone.Location = new System.Drawing.Point(8, 208);
+			this.btnDone.Name = "btnDone";
+			this.btnDone.Size = new System.Drawing.Size(56, 24);
+			this.btnDone.TabIndex = 9;
+			this.btnDone.Text = "Done";
+			this.btnDone.Click += new System.EventHandler(this.btnDone_Click);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(8, 240);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(312, 16);
+			this.lblCount.TabIndex = 10;
+			// 
 			// frmAddRule
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(330, 240);
+			this.ClientSize = new System.Drawing.Size(330, 264);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																	this.lblCount,
+																	this.btnDone,
+																	this.btnAddAnother,
 																	this.btnCancel,
 																	this.cmdOK,
 																	this.groupBox1});
@@ -262,11 +313,27 @@
 		}
 
 		/// <summary>
-		/// Keeps the rule filled in by its dialog as the result and ends this dialog with OK.
-		/// </summary>
-		private void Accept(SpatialEngine.DispersalRule rule)
-		{
-			m_Rules = new SpatialEngine.DispersalRule[] { rule };
+		/// Shows how many rules are waiting to be kept, and lets Done end the dialog only when
+		/// there is at least one.
+		/// </summary>
+		private void UpdateCount()
+		{
+			int n = m_Made.Count;
+			if (n == 0)
+				lblCount.Text = "";
+			else if (n == 1)
+				lblCount.Text = "1 rule made so far: Done keeps it, Cancel drops it.";
+			else
+				lblCount.Text = n + " rules made so far: Done keeps them, Cancel drops them.";
+			btnDone.Enabled = (n > 0);
+		}
+
+		/// <summary>
+		/// Keeps the rules filled in so far as the result and ends this dialog with OK.
+		/// </summary>
+		private void Accept()
+		{
+			m_Rules = (SpatialEngine.DispersalRule[])m_Made.ToArray(typeof(SpatialEngine.DispersalRule));
 			DialogResult = DialogResult.OK;
 			// The dialog is hidden rather than closed, so the caller can still read DialogResult
 			// and the rules from it.
@@ -274,14 +341,40 @@
 		}
 
 		/// <summary>
-		/// When the rule's dialog is cancelled this one stays open, so another type can be
-		/// picked.
+		/// Makes one last rule and ends with it and any made before. When the rule's dialog is
+		/// cancelled this one stays open, so another type can be picked.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			SpatialEngine.DispersalRule rule = NewRule();
 			if (EditRule(rule))
-				Accept(rule);
+			{
+				m_Made.Add(rule);
+				Accept();
+			}
+		}
+
+		/// <summary>
+		/// Makes a rule and keeps it, staying open for the next one. A cancelled rule dialog
+		/// keeps nothing.
+		/// </summary>
+		private void btnAddAnother_Click(object sender, System.EventArgs e)
+		{
+			SpatialEngine.DispersalRule rule = NewRule();
+			if (EditRule(rule))
+			{
+				m_Made.Add(rule);
+				UpdateCount();
+			}
+		}
+
+		/// <summary>
+		/// Ends with the rules already made, without making another.
+		/// </summary>
+		private void btnDone_Click(object sender, System.EventArgs e)
+		{
+			if (m_Made.Count > 0)
+				Accept();
 		}
 	}
 }
